The ten-draw result screen can show the wrong pictures when sprites finish loading late. A card sprite can land in the wrong slot, and the spend icon can end up showing a resource that does not match the cost beside it, because working out one cost may start two icon loads. Sprites from an earlier result can also overwrite a newer one. Each card should appear in its own slot, one icon should be loaded for the cost actually shown, and late sprites from an older result should be ignored. Displayed costs must stay as they are.

The screen has two kinds of sprite load, the card in each slot and the resource icon next to the cost, and both write to an Image from a completion callback. That is only safe if the callback knows which Image it belongs to and whether the result it was started for is still the one on screen. The present code guarantees neither, so the picture depends on when the loads finish.

The card callback assigns to this.icons[i].sprite, where i is the counter of the loop over data.items. A C# for loop has one counter variable for all iterations, and the lambda captures the variable, not its value. If LoadAssetStorage calls back before it returns, i still has the right value. If it calls back later, every callback reads the final value of i.

Take a result with ten items whose callbacks run after the loop. Today each of them evaluates this.icons[10], which is one past the slot of the last item and probably throws an index error, so no card gets its sprite. With a local variable target taken from this.icons[i] inside the loop body, the callback for item 0 writes to slot 0 and the callback for item 9 writes to slot 9, whatever the order of completion. I have not established whether LoadAssetStorage is synchronous, and with this local variable the view no longer depends on the answer.

The spend icon has a different cause. __setSpendNormal and __setSpendBox mix two jobs: they compute a number and they start icon loads along the way. They first load the icon for the resource type of the gacha. Then, if the player holds enough of the continue item, they replace the cost and call __setSpendIcon again with the type and master id of the continue item. Both loads target SpendIcon, and each callback sets the sprite when it completes, so the last load to finish decides the icon.

A concrete case is a normal gacha that costs points, with continuity_spend_value 300, a GachaFreePoint campaign at 50, and a player holding 3 of a continue item whose continuity_item_spend_value is 1. Today the point icon load starts, the cost becomes 150, the override sets the cost to 1, and the continue item icon load starts. If the point sprite arrives last, the label reads 1 beside a point icon. In the new code the override replaces the whole SpendInfo before anything is loaded, so only the continue item icon is requested and the label reads 1.

The smallest fix would be to number the icon loads and let only the newest one write. That would stop the wrong icon, but each helper would still request a sprite that it already knows it will discard, and the number and the icon would still travel by separate routes. I prefer to have each helper return one SpendInfo holding the value, the icon type and the icon master id, and to let Display make the single __setSpendIcon call. The cost and the icon then come from the same decision.

Once loading is out of the helpers, the normal and box versions are the same rule applied to different master records. I move that rule into __getSpendByType, which takes plain int values, because gacha_master and box_gacha_master are probably unrelated types. The check on continue_user_item stays in each helper, next to the record it reads. If I kept two copies of the branches, every line that pairs a cost with an icon would have to be right twice.

The pricing itself must not move. The campaign percentage still applies only to points, is still rounded by adding 0.5 before the cast to int, and still has a minimum of 1. In the example above without the continue item, 300 at 50 gives 150.5 and truncates to 150 both before and after. A base cost of 1 at 10 gives 0.6, truncates to 0 and is raised to 1 both before and after. Stone, kakeras and friendship point costs still use continuity_spend_value unchanged.

Some results have no icon to request. A resource type that none of the branches recognise yields a cost of 0 today and starts no load, and the same holds for a gacha type without a helper. A failed step-up group lookup reports GameUtils.Error(6) and returns -1 before reaching its icon call. The SpendInfo constructor that takes only a value covers these cases by leaving hasIcon false, and Display then does not touch SpendIcon. Using a particular type number to mean no icon would be shorter, but it could collide with a real resource type.

The step-up helper needs little work, because it only ever starts one icon load. It keeps its own pricing branches and returns its cost together with spend_type and master id 0, which is what its present call passes by default. I leave those branches out of the shared rule: they price from groupMaster and skip pricing when isAfter is true, which the other two gacha types have no equivalent for. Folding them in would add parameters that only one caller uses.

Ordering inside one result is then settled, but two results can still overlap. If Display runs again while sprites from the previous result are loading, the older callbacks would write into slots that now belong to other cards. Each Display therefore increments displayId, and both kinds of callback compare the number they captured with the current one before writing. The increment happens at the top of Display, before any load starts, so a callback that runs synchronously also passes the check.

Two visible differences follow, and both are intended. If the continue item sprite is missing, the icon now stays hidden, whereas today the sprite of the base resource could appear beside the continue item cost. If a newer result requests no icon while an older icon is still loading, that older icon is dropped and SpendIcon stays hidden instead of showing a resource from the previous result. A null card sprite for the current result is still assigned as it is today.

The free draw needs care, because isFree changes the number and not the icon. Display still requests the icon when isFree is true and only substitutes 0 in the label, including when the step-up lookup gives -1. The controller calls Display with the result and its free flag, and it also reads view.icons to reach the LongTap component on each slot. The signature and the public arrays stay as they are, so it needs no adjustment.

Tests should hold the callbacks back and release them in a chosen order, which probably needs a replaceable AssetBundleManager. The most useful cases release ten card sprites in reverse and check each slot, count a single icon request when the continue item wins, and show two results before releasing the first one's sprites. Cost cases should cover normal and box gachas with and without the campaign, a continue item count exactly equal to its cost, a free draw, and the step-up failure giving -1 without an icon request.

@@ -3,8 +3,9 @@
  * turns one slot back on for each drawn item, sets its new and duplicate markers, and loads its
  * card sprite through the asset bundle manager. It then works out the cost label. The cost comes
  * from one of three helpers, picked by gacha type. Each helper reads its own master record and the
- * campaign table fetched for the player's level, and points SpendIcon at the resource sprite
- * through __setSpendIcon. A free draw keeps the icon work but forces the shown cost to 0.
+ * campaign table fetched for the player's level, and returns the cost with the icon to show.
+ * Display then loads that icon once through __setSpendIcon. A free draw keeps the icon work but
+ * forces the shown cost to 0. Sprites that arrive after a newer Display has started are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,32 @@
 	/// </summary>
 	public Image[] over_icon = new Image[10];	// キャラトレード重複表示
 
+	// Raised by every Display, so a sprite load can tell whether its result is still on screen.
+	private int displayId = 0;
+
+	// The cost of a draw and the resource icon that belongs to it.
+	private class SpendInfo
+	{
+		public readonly int value;
+		public readonly bool hasIcon;
+		public readonly int iconType;
+		public readonly int iconMastersId;
+
+		// No icon to request; SpendIcon is left as it is.
+		public SpendInfo(int value)
+		{
+			this.value = value;
+		}
+
+		public SpendInfo(int value, int iconType, int iconMastersId)
+		{
+			this.value = value;
+			this.hasIcon = true;
+			this.iconType = iconType;
+			this.iconMastersId = iconMastersId;
+		}
+	}
+
 	/// <summary>
 	/// Called when new data is being displayed.
 	/// </summary>
@@ -49,6 +76,9 @@
 	/// <param name="data">Data.</param>
 	public void Display(GachaResultListModel data, bool isFree = false)
 	{
+		// From here on, sprites still loading for an earlier result are ignored.
+		int currentId = ++this.displayId;
+
 		// Every slot is reset first so a previous result with more items leaves no stale card or
 		// badge visible.
 		foreach(Image icon in this.icons)
@@ -89,8 +119,13 @@
 			// path, and it is applied to the slot in the completion callback.
 			loader.parentName = Utility.GetBundlePath(Utility.PathList.CARD_PATH);
 			loader.childrenName = CardPaths.WholeCard(data.items[i].card_masters_id);
+			// All callbacks share the loop variable, so the slot is kept in a local of its own.
+			Image target = this.icons[i];
 			loader.LoadCompCallbackSprite = ( asset ) => {
-				this.icons[i].sprite = asset;
+				if(currentId == this.displayId)
+				{
+					target.sprite = asset;
+				}
 			};
 			AssetBundleManager.Instance.LoadAssetStorage(loader);
 		}
@@ -98,38 +133,52 @@
 		// キャンペーン情報
 		Dictionary<AW_GameDefine.GameDefine.CampaignType, int> campaigns = AW_GameInfoManager.GameInfoManager.Instance.getGachaCampaign(UserStatusManager.Instance.UserStatusModel.Level);
 		// 消費対象
-		int spend_value_tmp = 0;
+		SpendInfo spend = new SpendInfo(0);
 		// Only the normal, step-up and box types have a helper; any other type leaves the cost at
 		// 0 and SpendIcon untouched.
 		switch(data.gacha_model.gacha_type_master_id)
 		{
 		case GasyaModel.GACHA_TYPE_MASTER_ID_NORMAL:		// 通常ガチャ.
-			spend_value_tmp = this.__setSpendNormal(data, campaigns);
+			spend = this.__getSpendNormal(data, campaigns);
 			break;
 		case GasyaModel.GACHA_TYPE_MASTER_ID_STEP_UP:		// ステップアップガチャ.
-			spend_value_tmp = this.__setSpendStepUp(data, campaigns);
+			spend = this.__getSpendStepUp(data, campaigns);
 			break;
 		case GasyaModel.GACHA_TYPE_MASTER_ID_BOX:			// 加重抽選ガチャ.
-			spend_value_tmp = this.__setSpendBox(data, campaigns);
+			spend = this.__getSpendBox(data, campaigns);
 			break;
 		}
 
-		// Applied after the helper has run, so the spend icon is still loaded while the label
-		// reads 0.
-		if(isFree)
-		{
-			spend_value_tmp = 0;
-		}
-
-		this.stone_number.text = spend_value_tmp.ToString();
-	}
-	// ユーザガチャ.
-	private int __setSpendNormal(GachaResultListModel data, Dictionary<AW_GameDefine.GameDefine.CampaignType, int> Camp)
-	{
-		// The resource type picks both the icon and which master field supplies the cost.
-		int spend_type = data.gacha_model.gacha_master.resource_spend__item_type_masters_id;	// 消費リソース.
-
-		int spend_value = 0;
+		// Requested once, after the helper has settled the resource, and for free draws as well.
+		if(spend.hasIcon)
+		{
+			this.__setSpendIcon(this.SpendIcon, spend.iconType, spend.iconMastersId);
+		}
+
+		// A free draw shows 0 beside the icon.
+		this.stone_number.text = (isFree ? 0 : spend.value).ToString();
+	}
+
+	// 通常ガチャと加重抽選ガチャの共通処理.
+	// The resource type picks both the icon and which of the given costs applies.
+	private SpendInfo __getSpendByType(int spend_type, int spend_value, int item_masters_id, int item_value,
+	                                   int continue_masters_id, int continue_value,
+	                                   Dictionary<AW_GameDefine.GameDefine.CampaignType, int> Camp)
+	{
+		// ポイントの場合はキャンペーン適用.
+		if(spend_type == AW_GameDefine.GameDefine.RESOURCE_SPEND__ITEM_TYPE_MASTERS_ID_POINT &&
+		   Camp != null && Camp.ContainsKey(AW_GameDefine.GameDefine.CampaignType.GachaFreePoint))
+		{
+			// The campaign value is a percentage of the base cost, rounded half up. A base of
+			// 300 at 50 gives 300*50/100+0.5 = 150.5, which truncates to 150. A base of 1 at
+			// 10 gives 0.6, which truncates to 0 and is lifted to 1 below.
+			spend_value = (int)(((float)spend_value * (float)(Camp[AW_GameDefine.GameDefine.CampaignType.GachaFreePoint])/100.0f) + 0.5f);
+			if(spend_value < 1)
+			{
+				spend_value = 1;
+			}
+		}
+
 		// 消費リソース情報を取得.
 		if(spend_type == AW_GameDefine.GameDefine.RESOURCE_SPEND__ITEM_TYPE_MASTERS_ID_POINT ||
 		   spend_type == AW_GameDefine.GameDefine.RESOURCE_SPEND__ITEM_TYPE_MASTERS_ID_STONE ||
@@ -137,75 +186,49 @@
 		   spend_type == AW_GameDefine.GameDefine.RESOURCE_SPEND__ITEM_TYPE_MASTERS_ID_FRIENDSHIP_POINT)
 		{
 			// The four fixed resource types need no master id for their icon.
-			this.__setSpendIcon(this.SpendIcon, spend_type);
+			return new SpendInfo(spend_value, spend_type, 0);
 		}
 		else if(spend_type == AW_GameDefine.GameDefine.RESOURCE_SPEND__ITEM_TYPE_MASTERS_ID_ITEM)
 		{
-			this.__setSpendIcon(this.SpendIcon, spend_type, data.gacha_model.gacha_master.item_spend__item_masters_id);
+			return new SpendInfo(item_value, spend_type, item_masters_id);
 		}
 		else if(spend_type == AW_GameDefine.GameDefine.RESOURCE_SPEND__ITEM_TYPE_MASTERS_ID_CONTINUITY_ITEM)
 		{
-			this.__setSpendIcon(this.SpendIcon, spend_type, data.gacha_model.gacha_master.continuity_item_spend__item_masters_id);
-		}
-
-		// ポイントの場合はキャンペーン適用.
-		if(spend_type == AW_GameDefine.GameDefine.RESOURCE_SPEND__ITEM_TYPE_MASTERS_ID_POINT)
-		{
-			if(Camp != null && Camp.ContainsKey(AW_GameDefine.GameDefine.CampaignType.GachaFreePoint))
-			{
-				// The campaign value is a percentage of the base cost, rounded half up. A base of
-				// 300 at 50 gives 300*50/100+0.5 = 150.5, which truncates to 150. A base of 1 at
-				// 10 gives 0.6, which truncates to 0 and is lifted to 1 below.
-				spend_value = (int)(((float)data.gacha_model.gacha_master.continuity_spend_value * (float)(Camp[AW_GameDefine.GameDefine.CampaignType.GachaFreePoint])/100.0f) + 0.5f);
-				if(spend_value < 1)
-				{
-					spend_value = 1;
-				}
-			}
-			else
-			{
-				spend_value = data.gacha_model.gacha_master.continuity_spend_value;
-			}
-		}
-		else if(spend_type == AW_GameDefine.GameDefine.RESOURCE_SPEND__ITEM_TYPE_MASTERS_ID_STONE)
-		{
-			spend_value = data.gacha_model.gacha_master.continuity_spend_value;
-		}
-		else if(spend_type == AW_GameDefine.GameDefine.RESOURCE_SPEND__ITEM_TYPE_MASTERS_ID_KAKERAS)
-		{
-			spend_value = data.gacha_model.gacha_master.continuity_spend_value;
-		}
-		else if(spend_type == AW_GameDefine.GameDefine.RESOURCE_SPEND__ITEM_TYPE_MASTERS_ID_FRIENDSHIP_POINT)
-		{
-			spend_value = data.gacha_model.gacha_master.continuity_spend_value;
-		}
-		else if(spend_type == AW_GameDefine.GameDefine.RESOURCE_SPEND__ITEM_TYPE_MASTERS_ID_ITEM)
-		{
-			spend_value = data.gacha_model.gacha_master.item_spend_value;
-		}
-		else if(spend_type == AW_GameDefine.GameDefine.RESOURCE_SPEND__ITEM_TYPE_MASTERS_ID_CONTINUITY_ITEM)
-		{
-			spend_value = data.gacha_model.gacha_master.continuity_item_spend_value;
-		}
+			return new SpendInfo(continue_value, spend_type, continue_masters_id);
+		}
+
+		return new SpendInfo(0);
+	}
+
+	// ユーザガチャ.
+	private SpendInfo __getSpendNormal(GachaResultListModel data, Dictionary<AW_GameDefine.GameDefine.CampaignType, int> Camp)
+	{
+		SpendInfo spend = this.__getSpendByType(
+			data.gacha_model.gacha_master.resource_spend__item_type_masters_id,	// 消費リソース.
+			data.gacha_model.gacha_master.continuity_spend_value,
+			data.gacha_model.gacha_master.item_spend__item_masters_id,
+			data.gacha_model.gacha_master.item_spend_value,
+			data.gacha_model.gacha_master.continuity_item_spend__item_masters_id,
+			data.gacha_model.gacha_master.continuity_item_spend_value,
+			Camp);
 
 		// 消費リソースが所持数以下ならコンテニューもの優先.
 		if(data.gacha_model.gacha_master.continue_user_item != null &&
 		   data.gacha_model.gacha_master.continue_user_item.possession_number >= data.gacha_model.gacha_master.continuity_item_spend_value)
 		{
 			// When the player holds at least continuity_item_spend_value of the continue item, it
-			// wins over the type chosen above. Both cost and icon are replaced, and this starts a
-			// second icon load after the earlier one.
-			spend_value = data.gacha_model.gacha_master.continuity_item_spend_value;
-			this.__setSpendIcon(this.SpendIcon,
-			                    data.gacha_model.gacha_master.continuity_item_spend__item_type_masters_id,
-			                    data.gacha_model.gacha_master.continuity_item_spend__item_masters_id);
-		}
-
-		return spend_value;
+			// wins over the type chosen above. Cost and icon are replaced together, before any
+			// icon is loaded.
+			spend = new SpendInfo(data.gacha_model.gacha_master.continuity_item_spend_value,
+			                      data.gacha_model.gacha_master.continuity_item_spend__item_type_masters_id,
+			                      data.gacha_model.gacha_master.continuity_item_spend__item_masters_id);
+		}
+
+		return spend;
 	}
 
 	// ステップアップガチャ
-	private int __setSpendStepUp(GachaResultListModel data, Dictionary<AW_GameDefine.GameDefine.CampaignType, int> Camp)
+	private SpendInfo __getSpendStepUp(GachaResultListModel data, Dictionary<AW_GameDefine.GameDefine.CampaignType, int> Camp)
 	{
 		int spend_type = data.gacha_model.step_gacha_master.resource_spend__item_type_masters_id;	// 消費リソース.
 		int spend_value = 0;
@@ -232,11 +255,8 @@
 		{
 			// Reports the error and returns -1, which Display writes into the label unless isFree.
 			GameUtils.Error(6);	// なんか予期してない値、ぬるぽ、配置エラー、引っ掛けの原因
-			return -1;
-		}
-
-		// アイコンの取得.
-		this.__setSpendIcon(this.SpendIcon, spend_type);
+			return new SpendInfo(-1);
+		}
 
 		// Only the four fixed resource types are priced here. Item and continue-item types get an
 		// icon with master id 0 and a cost of 0, and no continue-item override is applied.
@@ -281,69 +301,22 @@
 				spend_value = groupMaster.spend_value;
 			}
 		}
-		return spend_value;
+		return new SpendInfo(spend_value, spend_type, 0);
 	}
 
 	// 加重抽選ガチャ.
-	private int __setSpendBox(GachaResultListModel data, Dictionary<AW_GameDefine.GameDefine.CampaignType, int> Camp)
-	{
-		// Follows __setSpendNormal branch for branch, reading every field from box_gacha_master
-		// instead of gacha_master.
-		int spend_type = data.gacha_model.box_gacha_master.resource_spend__item_type_masters_id;	// 消費リソース.
-
-		int spend_value = 0;
-		// 消費リソース情報を取得.
-		if(spend_type == AW_GameDefine.GameDefine.RESOURCE_SPEND__ITEM_TYPE_MASTERS_ID_POINT ||
-		   spend_type == AW_GameDefine.GameDefine.RESOURCE_SPEND__ITEM_TYPE_MASTERS_ID_STONE ||
-		   spend_type == AW_GameDefine.GameDefine.RESOURCE_SPEND__ITEM_TYPE_MASTERS_ID_KAKERAS ||
-		   spend_type == AW_GameDefine.GameDefine.RESOURCE_SPEND__ITEM_TYPE_MASTERS_ID_FRIENDSHIP_POINT)
-		{
-			this.__setSpendIcon(this.SpendIcon, spend_type);
-		}
-		else if(spend_type == AW_GameDefine.GameDefine.RESOURCE_SPEND__ITEM_TYPE_MASTERS_ID_ITEM)
-		{
-			this.__setSpendIcon(this.SpendIcon, spend_type, data.gacha_model.box_gacha_master.item_spend__item_masters_id);
-		}
-		else if(spend_type == AW_GameDefine.GameDefine.RESOURCE_SPEND__ITEM_TYPE_MASTERS_ID_CONTINUITY_ITEM)
-		{
-			this.__setSpendIcon(this.SpendIcon, spend_type, data.gacha_model.box_gacha_master.continuity_item_spend__item_masters_id);
-		}
-		// ポイントの場合はキャンペーン適用.
-		if(spend_type == AW_GameDefine.GameDefine.RESOURCE_SPEND__ITEM_TYPE_MASTERS_ID_POINT)
-		{
-			if(Camp != null && Camp.ContainsKey(AW_GameDefine.GameDefine.CampaignType.GachaFreePoint))
-			{
-				spend_value = (int)(((float)data.gacha_model.box_gacha_master.continuity_spend_value * (float)(Camp[AW_GameDefine.GameDefine.CampaignType.GachaFreePoint])/100.0f) + 0.5f);
-				if(spend_value < 1)
-				{
-					spend_value = 1;
-				}
-			}
-			else
-			{
-				spend_value = data.gacha_model.box_gacha_master.continuity_spend_value;
-			}
-		}
-		else if(spend_type == AW_GameDefine.GameDefine.RESOURCE_SPEND__ITEM_TYPE_MASTERS_ID_STONE)
-		{
-			spend_value = data.gacha_model.box_gacha_master.continuity_spend_value;
-		}
-		else if(spend_type == AW_GameDefine.GameDefine.RESOURCE_SPEND__ITEM_TYPE_MASTERS_ID_KAKERAS)
-		{
-			spend_value = data.gacha_model.box_gacha_master.continuity_spend_value;
-		}
-		else if(spend_type == AW_GameDefine.GameDefine.RESOURCE_SPEND__ITEM_TYPE_MASTERS_ID_FRIENDSHIP_POINT)
-		{
-			spend_value = data.gacha_model.box_gacha_master.continuity_spend_value;
-		}
-		else if(spend_type == AW_GameDefine.GameDefine.RESOURCE_SPEND__ITEM_TYPE_MASTERS_ID_ITEM)
-		{
-			spend_value = data.gacha_model.box_gacha_master.item_spend_value;
-		}
-		else if(spend_type == AW_GameDefine.GameDefine.RESOURCE_SPEND__ITEM_TYPE_MASTERS_ID_CONTINUITY_ITEM)
-		{
-			spend_value = data.gacha_model.box_gacha_master.continuity_item_spend_value;
-		}
+	private SpendInfo __getSpendBox(GachaResultListModel data, Dictionary<AW_GameDefine.GameDefine.CampaignType, int> Camp)
+	{
+		// Same rule as __getSpendNormal, reading every field from box_gacha_master instead of
+		// gacha_master.
+		SpendInfo spend = this.__getSpendByType(
+			data.gacha_model.box_gacha_master.resource_spend__item_type_masters_id,	// 消費リソース.
+			data.gacha_model.box_gacha_master.continuity_spend_value,
+			data.gacha_model.box_gacha_master.item_spend__item_masters_id,
+			data.gacha_model.box_gacha_master.item_spend_value,
+			data.gacha_model.box_gacha_master.continuity_item_spend__item_masters_id,
+			data.gacha_model.box_gacha_master.continuity_item_spend_value,
+			Camp);
 
 		// 消費リソースが所持数以下ならコンテニューもの優先.
 		if(data.gacha_model.box_gacha_master.continue_user_item != null &&
@@ -351,13 +324,12 @@
 		{
 			// Same continue-item override as the normal gacha, using the box master's continue
 			// item and costs.
-			spend_value = data.gacha_model.box_gacha_master.continuity_item_spend_value;
-			this.__setSpendIcon(this.SpendIcon,
-			                    data.gacha_model.box_gacha_master.continuity_item_spend__item_type_masters_id,
-			                    data.gacha_model.box_gacha_master.continuity_item_spend__item_masters_id);
-		}
-
-		return spend_value;
+			spend = new SpendInfo(data.gacha_model.box_gacha_master.continuity_item_spend_value,
+			                      data.gacha_model.box_gacha_master.continuity_item_spend__item_type_masters_id,
+			                      data.gacha_model.box_gacha_master.continuity_item_spend__item_masters_id);
+		}
+
+		return spend;
 	}
 
 	// リソースのアイコン.
@@ -382,10 +354,11 @@
 			loader.childrenName = string.Format("gasha_{0}_{1}", type, mastersId);
 		}
 
-		// The callback captures target, so each load started on the same Image sets its sprite
-		// when that load completes.
+		// A load that completes after a newer Display has started is dropped, so an older result
+		// cannot replace the icon of the current one.
+		int currentId = this.displayId;
 		loader.LoadCompCallbackSprite = ( asset ) => {
-			if(asset != null)
+			if(currentId == this.displayId && asset != null)
 			{
 				target.sprite = asset;
 				target.gameObject.SetActive(true);
